The 20 mA span prompt only accepts values in the product's own unit. For the conductivity probe, slope calibration can already be entered in μS/cm, but the span cannot, so users have to convert μS values by hand before typing them. The span should also be enterable in μS/cm when asked for, with the same range display and conversion as slope. Existing bindings that pass no parameter must behave exactly as today.

Today `Span20mACommand` wraps the parameterless `DoSpan20mAAsync`. It prompts with the title and message built from `ProductId.GetUnit()` and the int-truncated `upperRange`. It accepts input only when `v > ProductId.GetLowerRange() && v <= upperRange`, and sends `Convert.ToSingle(value.Value)` to `Set4To20mAValue`. Slope calibration works differently. `SlopeCommand` takes a string parameter, and "uS" scales the shown range by 1000, labels it "μS/cm" and divides the entry by 1000 before sending. The span path has no such option. So a conductivity user who thinks in μS/cm has to convert on their own, and an entry like 1413 is simply refused.

I want the span path to follow the slope convention as closely as possible, since a view probably already shows a μS button driven by `IsSlope_uS`. So `Span20mACommand` becomes an `MvxCommand<string>`, and a new `DoSpan20mAAsync(string unit)` overload does the work. The parameterless `DoSpan20mAAsync` stays public and forwards null, so any code that calls it directly still compiles and behaves the same. A binding with no CommandParameter hands null to the generic command, and null is not "uS", so it takes the product-unit path as before. I considered reusing `IsSlope_uS` to decide automatically, but that would change what existing conductivity users see without them asking. The explicit parameter keeps the choice with the view, as it is for slope.

Inside the overload I compute a μS flag, the unit text, `spanUpper` and `spanLower` once. Both the prompt and the `OnTextChanged` check use them, so the shown range and the accepted range cannot drift apart. The upper range is still truncated to int first and only then multiplied by 1000. That keeps the non-μS path identical, and it means the μS bound is a whole multiple of 1000. I update the comment to say so. The lower bound keeps its strict `>` comparison, scaled by 1000 in the μS case. Before sending, the parsed float is divided by 1000 only in the μS case. The null check on the master and the success/failure alert stay as they are.

Take a product whose range is 0 to 2. Without a parameter, nothing changes. The message shows 2, an entry of 1.5 is valid and 1.5 is sent, and 1413 is rejected because it exceeds 2. With "uS" the message shows 2000 and "μS/cm". An entry of 1413 is valid (greater than 0, at most 2000) and 1.413 is sent, while 2001 is rejected. An entry of 0 is rejected on both paths, since the lower check is strict.

A test should pin three things: null and "" both keep the old bounds and send the raw value, "uS" accepts exactly the interval (lower×1000, upper×1000], and "uS" divides by 1000 before calling `Set4To20mAValue`. I also update the summary above the commands, so it says the "uS" parameter now applies to the span command as well.

@@ -108,11 +108,12 @@
 
 
         /// <summary>
-        /// Each getter builds a new command instance on every read. For SlopeCommand, the parameter
-        /// "uS" selects the μS/cm path and any other value uses the product's own unit.
+        /// Each getter builds a new command instance on every read. For SlopeCommand and
+        /// Span20mACommand, the parameter "uS" selects the μS/cm path and any other value,
+        /// including no parameter, uses the product's own unit.
         /// </summary>
         public ICommand SlopeCommand { get { return new MvxCommand<string>(DoSlopeCalibrationAsync); } }
-        public ICommand Span20mACommand { get { return new MvxCommand(DoSpan20mAAsync); } }
+        public ICommand Span20mACommand { get { return new MvxCommand<string>(DoSpan20mAAsync); } }
         public ICommand RestoreFatcoryCommand { get { return new MvxCommand(DoRestoreFactoryParamAsync); } }
         /// <summary>
         /// Device reading is paused before the confirmation, and the four-second wait and re-enable
@@ -294,20 +295,35 @@
         /// Prompts for a 20 mA span value in the product unit, sends it as a float through
         /// Set4To20mAValue, and reports the outcome as plain success or failure.
         /// </summary>
-        public async void DoSpan20mAAsync()
+        public void DoSpan20mAAsync()
+        {
+            DoSpan20mAAsync(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but the parameter "uS" takes the span in μS/cm: the
+        /// shown range and the check are scaled up by 1000 and the value is divided by 1000
+        /// before sending. Any other value uses the product's own unit.
+        /// </summary>
+        public async void DoSpan20mAAsync(string unit)
         {
             ToggleDeviceValueReading(false);
             var dialogs = Mvx.Resolve<IUserDialogs>();
-            // The upper range is truncated to an int for both the message and the check. If the
-            // range were 2.5 it would become 2, and an entry of 2.3 would be rejected.
+            bool isSpan_uS = unit == "uS";
+            string spanUnit = isSpan_uS ? "μS/cm" : ProductId.GetUnit();
+            // The upper range is truncated to an int before any μS scaling, for both the message
+            // and the check. If the range were 2.5 it would become 2 (2000 in μS), and an entry of
+            // 2.3 would be rejected.
             int upperRange = (int)ProductId.GetUpperRange();
+            int spanUpper = isSpan_uS ? upperRange * 1000 : upperRange;
+            var spanLower = isSpan_uS ? ProductId.GetLowerRange() * 1000 : ProductId.GetLowerRange();
             var value = await dialogs.PromptAsync(new PromptConfig()
             {
                 IsCancellable = true,
                 OkText = Resources.Resources.ST500Calibration_Dialog_Set20mASpanOkText,
                 InputType = InputType.Decimal,
-                Title = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ProductId.GetUnit()),
-                Message = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanMessage,upperRange, ProductId.GetUnit()),
+                Title = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, spanUnit),
+                Message = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanMessage, spanUpper, spanUnit),
                 OnTextChanged = (arg) =>
                 {
                     if (arg.Value != null)
@@ -315,7 +331,7 @@
                         try
                         {
                             var v = Convert.ToDouble(arg.Value);
-                            arg.IsValid = v > ProductId.GetLowerRange() && v <= upperRange;
+                            arg.IsValid = v > spanLower && v <= spanUpper;
                         }
                         catch (FormatException)
                         {
@@ -332,7 +348,12 @@
                 using (dialogs.Loading(Resources.Resources.ST500Calibration_Dialog_Set20mASpanLoadingText, null, null, true, MaskType.Clear))
                 {
                     // Like the slope and restore paths, this one checks the master for null first.
-                    result = this.ModbusRtuMaster != null && await this.ModbusRtuMaster.Set4To20mAValue(Convert.ToSingle(value.Value));
+                    // The master takes the span in the product's own unit, so μS input is divided
+                    // by 1000: entering 1413 sends 1.413.
+                    var span = Convert.ToSingle(value.Value);
+                    if (isSpan_uS)
+                        span = span / 1000;
+                    result = this.ModbusRtuMaster != null && await this.ModbusRtuMaster.Set4To20mAValue(span);
                 }
                 // Only a message is passed, so this alert has no title.
                 await dialogs.AlertAsync(result ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess : Resources.Resources.ST500Calibration_Alert_ZeroFail);
